The relative short-circuit impedance is only available as one magnitude at the frequency of the test. When a transformer is tested at another frequency than its rated one, for example to stay clear of mains interference, the reactance is off by the ratio of the two frequencies and the figure cannot be held against the rating plate. It also does not show how much is resistive and how much reactive. Make the resistive part, the reactive part and the magnitude available relative to the base impedance at the rated frequency. The existing relative figure must keep its value.

GetRelativeImpedance divides a measured magnitude in ohms by the base impedance of the rated voltage and power. Its parameters are the impedance, the voltage and the power; no frequency comes in. So the quotient is a correct per-unit value, but only for the frequency at which the instrument happened to measure.

That matters because a short-circuit impedance is mostly reactance in all but small transformers, and reactance grows in proportion to frequency. Rating plates state the value at rated frequency. A test at 60 Hz on a 50 Hz unit therefore reads high by up to a fifth, which looks like a winding fault when nothing is wrong. The magnitude alone cannot be put right afterwards, since only the reactive share scales and the share is lost once R and X are merged.

The data needed is already in the stored result. FillResult keeps AcResistance from the real part of Z1 and LeakageInductance as the imaginary part over 2πf. The inductance is the quantity that, to good approximation, does not depend on the frequency, so the reactance at rated frequency is simply 2π times that frequency times the inductance. I don't have to ask which frequency the measurement ran at, because that division has already been done with the right one, including the fallback to the test frequency that the comment describes.

I could scale LeakageReactance by rated over measured frequency instead. It gives the same number, but needs a second stored value and a second check against zero. Going through the inductance is shorter. To keep the two conversions from drifting apart I want the factor 2πf in one small private function, GetAngularFrequency, used by FillResult and by the new calculation. The expression and its order of multiplication stay as they are, so stored inductances come out the same.

Adding a rated frequency to GetRelativeImpedance is the other route, and I reject it. That method receives a bare magnitude, and the result provider passes it just that together with the tap's rated voltage and the transformer's maximum rated power. It would need the resistance and inductance too, and a single number still would not show the split. A separate GetRelativeImpedanceParts that takes the SciResult leaves the present call and its value alone. It returns a nullable tuple of Resistance, Reactance and Impedance, which is enough for three numbers that are always wanted together.

Take 10 kV and 1000 kVA, a base of 100 Ω, and a measurement of 1 Ω resistance and 7.2 Ω reactance at 60 Hz. The magnitude is about 7.27 Ω and GetRelativeImpedance gives about 0.0727, today and afterwards. The inductance is about 19.1 mH. For a rated frequency of 50 Hz the new method turns that into 6 Ω, so the parts are 0.01 resistive and 0.06 reactive, and the magnitude is about 0.0608. With a rated frequency of 60 Hz the same result gives 0.01 and 0.072, and the magnitude agrees with the old figure again apart from rounding.

Both methods need the base impedance with the same rule that a NaN, zero or negative base means no answer. I move that rule into a private GetBaseImpedance that returns null in those cases. GetRelativeImpedance can then divide by the nullable value directly: a missing base carries through the division as null, which is what the explicit return gives now, and a valid base gives the same quotient.

For missing input I follow the convention the comment already states, null when a value is missing. That covers a missing, non-finite or non-positive rated frequency, a missing base, and a missing resistance or inductance. Falling back to the test frequency when the rated one is unknown is tempting, but it would hand out a number labelled as something it is not. NaN or infinity in either part reaches the magnitude, so one finiteness check there covers both. The parts keep their sign, because a slightly negative resistance from a noisy measurement is information worth seeing.

The resistance is left as measured. Its eddy-current share does vary with frequency, and the winding temperature matters as well, but correcting either needs data that an SciResult probably does not carry. The comment on the new method should say so, so nobody takes the resistive part for a fully corrected value. The comment on GetRelativeImpedance should likewise say that it works at the frequency of the measurement, since there are now two figures to choose between.

A test should pin the 60 Hz example at both rated frequencies, with a small tolerance, and check that GetRelativeImpedance still gives 0.06 for 6 Ω at 10 kV and 1000 kVA. It should also expect null for a rated frequency of null, zero and NaN, for a missing rated power, and for a NaN inductance. Showing the new figures in the results is a separate step, and where the rated frequency of the transformer comes from still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Kind, short name, licence rule and result counting of the short-circuit impedance test, and the
  * conversion of an impedance result of the instrument into a stored result. The relative
- * impedance is the measured one over the base impedance U² / S of the rated voltage and power.
+ * impedance is the measured one over the base impedance U² / S of the rated voltage and power. Its
+ * resistive and reactive parts are also given for the rated frequency.
  */
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 using Peldetix.Measurement.DbModels;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Fills a result from the impedance Z = R + jX measured at frequency f; the leakage inductance
-    /// is L = X / (2πf). Without a measured frequency the test frequency is used.
+    /// is L = X / (2πf). Without a measured frequency the test frequency is used. The reactance at
+    /// another frequency follows from the inductance, see <see cref="GetRelativeImpedanceParts"/>.
     /// </summary>
     public static T FillResult<T>(T result, GotResultTR trResult, double testFrequency) where T : SciResult
     {
@@ -65,13 +67,14 @@
         result.Impedance = trResult.Z1.Magnitude;
         result.AcResistance = trResult.Z1.Real;
         result.LeakageReactance = trResult.Z1.Imaginary;
-        result.LeakageInductance = trResult.Z1.Imaginary / (2.0 * Math.PI * frequency);
+        result.LeakageInductance = trResult.Z1.Imaginary / GetAngularFrequency(frequency);
         return result;
     }
 
     /// <summary>
     /// Measured impedance relative to the base impedance of the rated voltage (V) and power (kVA):
     /// 6 Ω at 10 kV and 1000 kVA (base 100 Ω) gives 0.06. Null when a value is missing.
+    /// The value holds for the frequency of the measurement, not for the rated frequency.
     /// </summary>
     public static double? GetRelativeImpedance(double? impedance, double? ratedVoltage, double? ratedPower)
     {
@@ -80,12 +83,49 @@
             return null;
         }
 
-        double zBase = WindingResistanceHelpers.CalculateZbase(ratedVoltage, ratedPower);
-        if (double.IsNaN(zBase) || zBase <= 0)
+        return impedance.Value / GetBaseImpedance(ratedVoltage, ratedPower);
+    }
+
+    /// <summary>
+    /// Resistive part, reactive part and magnitude of the relative impedance at the rated frequency
+    /// (Hz): 1 Ω and 7.2 Ω measured at 60 Hz give 0.01 and 0.06 at 50 Hz and a base of 100 Ω.
+    /// The resistance is taken as measured, without correction for frequency or temperature.
+    /// Null when a value is missing.
+    /// </summary>
+    public static (double Resistance, double Reactance, double Impedance)? GetRelativeImpedanceParts(
+        SciResult result, double? ratedFrequency, double? ratedVoltage, double? ratedPower)
+    {
+        if (ratedFrequency is null || !double.IsFinite(ratedFrequency.Value) || ratedFrequency.Value <= 0)
         {
             return null;
         }
 
-        return impedance.Value / zBase;
+        double? zBase = GetBaseImpedance(ratedVoltage, ratedPower);
+        double? resistance = result.AcResistance / zBase;
+        double? reactance = GetAngularFrequency(ratedFrequency.Value) * result.LeakageInductance / zBase;
+        if (resistance is null || reactance is null)
+        {
+            return null;
+        }
+
+        // NaN or infinity in one of the parts shows up in the magnitude as well.
+        double impedance = Math.Sqrt(resistance.Value * resistance.Value + reactance.Value * reactance.Value);
+        if (!double.IsFinite(impedance))
+        {
+            return null;
+        }
+
+        return (resistance.Value, reactance.Value, impedance);
+    }
+
+    private static double? GetBaseImpedance(double? ratedVoltage, double? ratedPower)
+    {
+        double zBase = WindingResistanceHelpers.CalculateZbase(ratedVoltage, ratedPower);
+        return double.IsNaN(zBase) || zBase <= 0 ? null : zBase;
+    }
+
+    private static double GetAngularFrequency(double frequency)
+    {
+        return 2.0 * Math.PI * frequency;
     }
 }
